The opponent selection on team 2 freezes after its first pick. Once an opponent is chosen, the method bails out early on every later frame, so the marked opponent never changes as the ball moves across the pitch. Only the very first pick ever hands control to that opponent.

The selection should keep following the ball: the nearest eligible opponent takes over, and an opponent that becomes unselectable is replaced straight away. Each new pick should get control, not just the first. Two opponents at almost the same distance must not flicker back and forth, and the marker should never lag a frame behind the pick.

The method begins by moving blobPlayerSelectedTeam2 onto inputOponent. Then comes a guard that returns when inputOponent is set, carries the tag "OponentTeam", and both lastInputOponent and lastCandidateOponent are non-null. Tracing a match from the start shows the problem. On the first frames lastInputOponent is copied from a null inputOponent, and the timer grows. Once it passes 0.5f the nearest opponent becomes inputOponent, and lastCandidateOponent is set. On the next frame lastInputOponent is still null, so the guard lets it through, and lastInputOponent takes the pick. From the frame after that, all three references are set and the guard returns for good. Nothing below the guard ever runs again, including the only code that resets lastCandidateOponent, so the pick is frozen for the rest of the match.

The guard's comment says it is meant to cut fast changes between opponents close to the ball. That goal is fine, but the guard stops every change, not just the fast ones. I want to remove the guard and put real hysteresis in its place. On each check, the nearest eligible opponent replaces the current one only if it is nearer by a clear margin. There are two tunable public fields. One is the interval between checks, defaulting to 0.5f so today's timing stays. The other is the switch margin, defaulting to 1.0f. The timer check stays in the same place. It now evaluates and resets every interval, and it is no longer a one-shot.

A margin only means something in real units. The present distance is transform.InverseTransformPoint(...).magnitude, which is in the ball's local space and so scales with the ball's scale. For finding the nearest opponent this makes no difference under uniform scale, because the order is the same. But a margin of 1.0 would shrink or grow with the ball's scale. So I move the measurement into a small private helper that uses Vector3.Distance between the ball and the opponent in world space. The search loop and the margin test then share one definition. I considered keeping the local-space measure and scaling the margin by the ball's scale, but that is more code for the same result.

A selection that becomes invalid should not wait out the timer. I compute a flag for a lost selection: inputOponent is null, its tag is no longer "OponentTeam", or its Player is temporallyUnselectable. When the flag is set, the check runs at once and skips the margin. The margin test calls the distance helper on inputOponent, so it must come after the lost flag in a short-circuit. That way it is never reached with a null inputOponent.

Two rules from the present code stay. The first is the condition that a candidate is only taken if it isPlayerControlled or lastCandidateOponent is null. It still decides who may be picked, so the first pick can be anyone and later picks must be player controlled. The second concerns lastCandidateOponent: it is now updated only inside the periodic check, like the present else branch that keeps the old candidate between checks. Its meaning as "null means no earlier candidate" stays intact. If every opponent is unselectable at a check, it becomes null again, so the next pick can once more be anyone, as today.

The handover of control also has to follow every pick. Today the CONTROLLING branch is gated by lastInputOponent == null || lastCandidateOponent == null. Just before that test, lastCandidateOponent was set to a candidate already known to be non-null, so in practice it fires only on the first pick. I keep the outer test on inputOponent and OwnerIsHumanPlayerFromTeam2() and drop the redundant candidate check. The inner test becomes inputOponent != lastInputOponent, with lastInputOponent now recorded at the very top of the method. The list of excluded states and the isPlayerControlled check stay as they are. A switch made while the new opponent is passing, tackling and so on still does not interrupt it. What becomes of the opponent that loses the pick is probably handled by Player itself, but that still has to be checked. I leave its state alone rather than guess at a state to force.

The blob update moves to the end of the method, so it sits on the opponent picked this frame rather than last frame's. With the guard gone it runs every frame either way, as it does now.

Take the ball with opponent A selected at 3.0 from it. At a check, opponent B is at 2.5 and is player controlled. Under the present code nothing happens, since the guard returned long ago. Under the new code, 2.5 + 1.0 = 3.5 is not below 3.0, so A stays and there is no flicker. If B comes to 1.5, then 2.5 < 3.0, so at the next check B becomes inputOponent. It differs from lastInputOponent, so B is put into CONTROLLING if the owner test passes and B is not in one of the excluded states, and the blob moves onto B that same frame. If A turns temporallyUnselectable mid-interval, B takes over on that frame whatever the margin, provided B passes the isPlayerControlled rule.

One edge case remains. If the selection is lost but the only candidate is not player controlled after the first pick, the old pick stays. The lost flag keeps the check running each frame until a valid candidate shows up, which matches the existing rule on who may be picked.

The caller only runs this method when the ball is free or held by a human player, and nothing about that changes. A test should pin down several things: a second, clearly nearer opponent takes over after the interval, while one inside the margin does not; a temporallyUnselectable pick is replaced without waiting; the first pick and every later switch both reach CONTROLLING; and the blob position equals the pick's position plus 0.1f in y on the frame of the switch.

@@ -17,28 +17,30 @@
 	private float timeToSelectOponentAgain;
 
 	/// <summary>
+	/// Seconds between two checks for a nearer opponent
+	/// </summary>
+	public float timeBetweenOponentSelections = 0.5f;
+
+	/// <summary>
+	/// How much nearer to the ball (world units) another opponent must be to take over the selection
+	/// </summary>
+	public float oponentSwitchMargin = 1.0f;
+
+	/// <summary>
 	/// The mirror of ActivateNearestPlayer for the opponents (team 2)
 	/// </summary>
 	private void ActivateNearestOponent()
 	{
-		//The blob follows the selected opponent
-		if (inputOponent != null)
-			blobPlayerSelectedTeam2.position = new Vector3(inputOponent.transform.position.x, inputOponent.transform.position.y + 0.1f, inputOponent.transform.position.z);
+		lastInputOponent = inputOponent;
 
 		GameObject candidateOponent = null;
-
-		//Keeps the known candidate, cutting fast changes between opponents close to the ball
-		if (inputOponent != null && inputOponent.tag == "OponentTeam" && lastInputOponent != null && lastCandidateOponent != null)
-			return;
-
-		lastInputOponent = inputOponent;
 
 		float minMag = 1000000;
 		foreach (GameObject o in coreGame.oponents)
 		{
 			if (!o.GetComponent<Player>().temporallyUnselectable)
 			{
-				float tempMag = transform.InverseTransformPoint(o.transform.position).magnitude;
+				float tempMag = DistanceToOponent(o);
 
 				if (tempMag < minMag)
 				{
@@ -48,30 +50,34 @@
 			}
 		}
 
+		//The selected opponent is replaced at once when it can not be selected any more
+		bool selectionLost = inputOponent == null
+				|| inputOponent.tag != "OponentTeam"
+				|| inputOponent.GetComponent<Player>().temporallyUnselectable;
+
 		timeToSelectOponentAgain += Time.deltaTime;
 
-		if (timeToSelectOponentAgain > 0.5f)
+		if (selectionLost || timeToSelectOponentAgain > timeBetweenOponentSelections)
 		{
-			if (candidateOponent != null)
+			if (candidateOponent != null && candidateOponent != inputOponent)
 			{
-				if (candidateOponent.GetComponent<Player>().isPlayerControlled || lastCandidateOponent == null)
+				//Cuts fast changes between opponents close to the ball: a nearer one takes over only by a clear margin
+				bool clearlyNearer = selectionLost || minMag + oponentSwitchMargin < DistanceToOponent(inputOponent);
+
+				if (clearlyNearer && (candidateOponent.GetComponent<Player>().isPlayerControlled || lastCandidateOponent == null))
 				{
 					inputOponent = candidateOponent;
 				}
 			}
 
+			lastCandidateOponent = candidateOponent;
 			timeToSelectOponentAgain = 0;
 		}
-		else
+
+		//Every new selection hands the control over to the opponent just selected
+		if (inputOponent != null && OwnerIsHumanPlayerFromTeam2())
 		{
-			candidateOponent = lastCandidateOponent;
-		}
-
-		lastCandidateOponent = candidateOponent;
-
-		if (inputOponent != null && candidateOponent && OwnerIsHumanPlayerFromTeam2())
-		{
-			if (lastInputOponent == null || lastCandidateOponent == null)
+			if (inputOponent != lastInputOponent)
 			{
 				Player p = inputOponent.GetComponent<Player>();
 				Player.Player_State s = p.GetState();
@@ -90,5 +96,17 @@
 				}
 			}
 		}
+
+		//The blob follows the selected opponent, including one selected this frame
+		if (inputOponent != null)
+			blobPlayerSelectedTeam2.position = new Vector3(inputOponent.transform.position.x, inputOponent.transform.position.y + 0.1f, inputOponent.transform.position.z);
+	}
+
+	/// <summary>
+	/// World distance from the ball to an opponent
+	/// </summary>
+	private float DistanceToOponent(GameObject o)
+	{
+		return Vector3.Distance(transform.position, o.transform.position);
 	}
 }
